The VAT rate/nature lookup and the final price calculation cannot be used while a transaction is open on the shared connection: the query is refused. Code that saves a document in a transaction should be able to get both as part of that transaction, so that they also take account of rows it has written but not yet committed. Existing calls must keep working exactly as they do today.

GetAliquotaONatura and GetPrezzoFinale each build their own SqlCommand from a text and ConnSQL, and neither gives the command a transaction. SqlClient is strict here: while a local transaction is pending on a connection, any command on that connection with no transaction assigned is refused with an InvalidOperationException at execution. Both methods are therefore usable before a transaction begins or after it ends, but not during it. Neither signature lets a caller hand the transaction over, so the caller cannot work around this.

I want each method to accept a SqlTransaction and pass it to the three-argument SqlCommand constructor, which exists for this purpose. The connection stays ConnSQL, the query text and procedure name stay as they are, and the result handling is not touched. The existing signatures remain as thin forwards that pass null. A command constructed with a null transaction is the same as one constructed without that argument, so today's callers get today's behaviour, including the refusal if they call during a pending transaction.

The alternative would be to remember the current transaction in a static field and have every command pick it up. That would save callers an argument, but a forgotten reset would leave later calls attached to a finished transaction, and nothing at the call site would show it. An optional parameter on the existing methods would also work, but separate overloads leave the old signatures literally intact and let each form carry its own comment. Opening a second connection for these reads is worse: it would not see the uncommitted rows and could block on them.

Take GetPrezzoFinale(5, 10) with a transaction pending on ConnSQL. Under the present lines the command has no transaction and its execution throws InvalidOperationException. Under the new lines that two-argument call still throws, while GetPrezzoFinale(5, 10, Trans) runs the procedure inside Trans and fills PrezzoResult. With no transaction pending, GetPrezzoFinale(5, 10) and GetPrezzoFinale(5, 10, null) do the same thing. For the VAT lookup, a code that matches no row gives null through either form, since the transaction affects only which rows are seen. A code inserted earlier in the same transaction is found when Trans is passed.

The one condition on the new argument is that the transaction must have been begun on ConnSQL; one from another connection is rejected by SqlClient, and I state that in the comments rather than add a check. A test against a scratch database should begin a transaction on ConnSQL, insert a VAT code with its class, and confirm that the lookup with the transaction finds it and the lookup without it throws. It should then do the matching pair of calls for the price, and finally confirm that after a rollback the one-argument lookup returns null for that code. Whether the pricing procedure itself behaves well inside an outer transaction depends on its own body and still has to be checked.

@@ -169,6 +169,16 @@
         /// </summary>
         public static string GetAliquotaONatura(string codiceIva)
         {
+            return GetAliquotaONatura(codiceIva, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but the command joins Trans, so it can run while that
+        /// transaction is open and also sees the rows it has already written. Trans must have been
+        /// begun on ConnSQL. With null the command runs outside any transaction.
+        /// </summary>
+        public static string GetAliquotaONatura(string codiceIva, SqlTransaction Trans)
+        {
             string query = @"
                 SELECT 
                     CASE 
@@ -181,7 +191,7 @@
                     ON c.idClasse = i.Natura
                 WHERE i.CodiceIva = @CodiceIva";
 
-            using (SqlCommand cmd = new SqlCommand(query, ConnSQL))
+            using (SqlCommand cmd = new SqlCommand(query, ConnSQL, Trans))
             {
                 cmd.Parameters.AddWithValue("@CodiceIva", codiceIva);
 
@@ -418,7 +428,18 @@
         /// </summary>
         public static void GetPrezzoFinale(int idCliente, int idArticolo)
         {
-            using (SqlCommand cmd = new SqlCommand("sp_CalcolaPrezzoFinale", ConnSQL))
+            GetPrezzoFinale(idCliente, idArticolo, null);
+        }
+
+        /// <summary>
+        /// Same calculation as the overload above, but the stored procedure runs inside Trans, so
+        /// it can be called while that transaction is open and also sees the rows it has already
+        /// written. Trans must have been begun on ConnSQL. With null the command runs outside any
+        /// transaction. The result goes into PrezzoResult in both cases.
+        /// </summary>
+        public static void GetPrezzoFinale(int idCliente, int idArticolo, SqlTransaction Trans)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_CalcolaPrezzoFinale", ConnSQL, Trans))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
